The rules that position the helicopters in this class are written out several times. Cruise height appears once for the scheduled route and again for the crate event flight. The ground level at a drop or landing point is worked out in three places, and the outward direction from the map centre in two. Changing one copy would silently leave the two kinds of flight following different rules. Please have each rule stated once and used everywhere it applies. Flight paths, hover heights, crate positions, guard positions and announcements must all stay exactly as they are.

Three small pieces of geometry decide where the helicopters go, and each of them is spelled out more than once. The first is cruise height, which is 30 units above the terrain or above 0, whichever is higher, and never below the point's own Y. TickCh47Route holds it in a local function called Alt, and CrateEventUse repeats the same nested MathF.Max expression to raise the first point of the event path. Because Alt is local to the tick method, the event code has no way to call it, which is probably how the second copy came about.

The second piece is the ground level under a configured point, the larger of the terrain height and the point's Y. It is written when phase 1 picks its hover target, again when the hover ends and the crate goes down, and a third time as groundY in CrateEventUse. The third piece is the horizontal outward direction from the map centre, falling back to +X when the squared length is not above 1. It is computed at takeoff to find the start point, and again in the leaving phase under the name away.

None of these copies disagrees today, so there is no wrong behaviour to correct. The weakness is that they have to agree and nothing makes them. The phase 1 target and the crate's ground are the clearest pair: the helicopter hovers above one calculation and the crate is placed from another. If somebody raised cruise clearance in Alt only, route flights would climb and event flights would stay at the old height.

I want three private helpers next to TickCh47Route: Ch47AtCruise, Ch47OnGround and Ch47Outward. The first two take a point and return the whole point with its Y adjusted, not just a height. Nearly every user rebuilds a Vector3 from the same X and Z around the computed Y, so returning the point removes that rebuilding too. The takeoff code then adds Ch47AtCruise(node) straight to the waypoints, and the hover target becomes Ch47OnGround(f.Drops[0]) plus 24 units of height.

The obvious smaller step is to promote Alt to a method and leave the rest alone. That covers only one of the three rules and keeps the repeated vector construction. Going the other way, I could fold cruise and ground into one helper with a clearance argument, but they are not the same rule. Cruise treats terrain below 0 as 0, while ground does not, and the clearance sits inside the maximum for cruise but is added afterwards for the hover. One parameterised function would hide that difference, so two plainly named ones are safer.

Take a route whose first node is X=100, Y=5, Z=0 over terrain at height 12. Today Alt gives max(5, 42) = 42, the outward direction is +X, and the start is X=700 if Map.Half allows it, with Y=82. With the helpers, Ch47AtCruise returns (100, 42, 0), Ch47Outward returns +X, and the start is again X=700 and Y=82. The closing waypoint is (100, 42, 0) both ways. The cruise point of the first node is now worked out once and used for both the start height and that last waypoint, which gives the same numbers as long as Map.Height answers consistently for the same coordinates, as it surely should within a tick.

For the ground rule, take a drop point with Y=20 over terrain at 12, as if it sat on a raised platform. The present lines hover at 20 + 24 = 44 and start the crate's ground at 20; the new lines do the same through Ch47OnGround. Over terrain at -8 with a point at Y=-3, ground stays -3 while cruise is 30, and that contrast is exactly what I must not flatten. An event landing point at Y=5 over terrain at 12 gives ground 12 and a target of 34 before and after.

A few details need care. When the hover ends, the ground must be read from f.Drops[0] before RemoveAt(0) runs, otherwise it would describe the next drop or fail on an empty list. In CrateEventUse, land now has to be declared ahead of heli.To, since the target is built from it; the Arrived callback still captures the same point. The comparison in the outward rule stays strictly greater than 1, so a point exactly one unit from the centre still uses +X. The clamps to Map.Half stay at takeoff, because the leaving phase has no such limit.

Callers are not affected. The match tick calls TickCh47Route and the inventory code calls CrateEventUse, and both keep their signatures and return types. The helpers are private by default, like the neighbouring methods, and the Ch47 prefix should keep them clear of names elsewhere in this partial class, though a quick compile has to confirm that.

A test should pin positions rather than the helpers themselves. Useful cases are a first node near the centre, which must enter from +X, a node over terrain below 0, a drop point above the terrain and one beneath it. For the event flight, I would check that From sits at cruise height and To sits 22 units above the landing ground. Any such check written against the present behaviour should hold without modification afterwards.

@@ -101,12 +101,32 @@
         _ch47RouteNext = ExtrasOn && Extras.Ch47 != null ? -2 : -1;
     }
 
+    /// <summary>
+    /// Raises a point to cruise height: 30 units above the terrain or above 0, whichever is
+    /// higher, and never below the point's own Y.
+    /// </summary>
+    Vector3 Ch47AtCruise(Vector3 at)
+        => new Vector3(at.X, MathF.Max(at.Y, MathF.Max(Map.Height(at.X, at.Z), 0f) + 30f), at.Z);
+
+    /// <summary>
+    /// Lifts a drop or landing point onto the terrain when it lies below it; a higher point keeps
+    /// its own Y. Unlike cruise height, terrain below 0 is not raised to 0.
+    /// </summary>
+    Vector3 Ch47OnGround(Vector3 at)
+        => new Vector3(at.X, MathF.Max(Map.Height(at.X, at.Z), at.Y), at.Z);
+
+    /// <summary>
+    /// Horizontal unit direction from the map centre towards a point, or +X when the point is
+    /// within 1 unit of the centre.
+    /// </summary>
+    static Vector3 Ch47Outward(Vector3 at)
+    {
+        var flat = new Vector3(at.X, 0f, at.Z);
+        return flat.LengthSquared() > 1f ? Vector3.Normalize(flat) : Vector3.UnitX;
+    }
+
     void TickCh47Route()
     {
-        // Cruise height is 30 units above the terrain or above 0, whichever is higher, and never
-        // below the point's own Y.
-        float Alt(Vector3 at) => MathF.Max(at.Y, MathF.Max(Map.Height(at.X, at.Z), 0f) + 30f);
-
         if (_ch47RouteNext == -1d && _ch47Route == null && _dropCrates.Count == 0)
             return;
         if (_phase != MatchPhase.Playing)
@@ -128,17 +148,16 @@
             // Entry lies 600 units farther from the map centre than the first node, clamped to the
             // map, and 40 units above cruise height. Example: a first node at X=100, Z=0 gives a
             // start at X=700 if Map.Half allows it. A node within 1 unit of the centre uses +X.
-            var outward = new Vector3(first.X, 0f, first.Z);
-            outward = outward.LengthSquared() > 1f ? Vector3.Normalize(outward) : Vector3.UnitX;
+            Vector3 cruise = Ch47AtCruise(first);
+            Vector3 outward = Ch47Outward(first);
             var start = new Vector3(
                 Math.Clamp(first.X + outward.X * 600f, -Map.Half, Map.Half),
-                0f,
+                cruise.Y + 40f,
                 Math.Clamp(first.Z + outward.Z * 600f, -Map.Half, Map.Half));
-            start.Y = Alt(first) + 40f;
             flight.Way.Add(start);
             foreach (Vector3 node in route.Nodes)
-                flight.Way.Add(new Vector3(node.X, Alt(node), node.Z));
-            flight.Way.Add(new Vector3(first.X, Alt(first), first.Z));
+                flight.Way.Add(Ch47AtCruise(node));
+            flight.Way.Add(cruise);
 
             // Drop points are shuffled. With none, the middle node is used. Crates cycle through
             // the points, so 3 crates on 2 points reuse the first point.
@@ -167,15 +186,11 @@
             }
             else if (f.Phase == 1)
             {
-                Vector3 drop = f.Drops[0];
-                target = new Vector3(drop.X, MathF.Max(Map.Height(drop.X, drop.Z), drop.Y) + 24f, drop.Z);
+                target = Ch47OnGround(f.Drops[0]) + new Vector3(0f, 24f, 0f);
             }
             else
             {
-                Vector3 pos = f.Obj.Pos;
-                var away = new Vector3(pos.X, 0f, pos.Z);
-                away = away.LengthSquared() > 1f ? Vector3.Normalize(away) : Vector3.UnitX;
-                target = pos + away * 100f + new Vector3(0f, 12f, 0f);
+                target = f.Obj.Pos + Ch47Outward(f.Obj.Pos) * 100f + new Vector3(0f, 12f, 0f);
             }
 
             Vector3 delta = target - f.Obj.Pos;
@@ -207,10 +222,9 @@
                     }
                     else if (Time >= f.HoverUntil)
                     {
-                        Vector3 drop = f.Drops[0];
+                        Vector3 ground = Ch47OnGround(f.Drops[0]);
                         f.Drops.RemoveAt(0);
                         f.HoverUntil = -1d;
-                        var ground = new Vector3(drop.X, MathF.Max(Map.Height(drop.X, drop.Z), drop.Y), drop.Z);
                         if (_prefabCol != null)
                         {
                             // The resting point, probed from 1.5 units up, is used only if it is
@@ -364,18 +378,16 @@
             Ch47Flight heli = LaunchCh47(-1, ev.E.Land);
             if (ev.E.Path.Count > 0)
             {
-                Vector3 from = ev.E.Path[0];
-                from.Y = MathF.Max(from.Y, MathF.Max(Map.Height(from.X, from.Z), 0f) + 30f);
+                Vector3 from = Ch47AtCruise(ev.E.Path[0]);
                 heli.From = from;
                 heli.Obj.Pos = from;
             }
-            float groundY = MathF.Max(Map.Height(ev.E.Land.X, ev.E.Land.Z), ev.E.Land.Y);
-            heli.To = new Vector3(ev.E.Land.X, groundY + 22f, ev.E.Land.Z);
+            Vector3 land = Ch47OnGround(ev.E.Land);
+            heli.To = land + new Vector3(0f, 22f, 0f);
             // The 0.001 Y keeps the vector non-zero when From and To share X and Z. Duration is
             // distance / 45 with an 8 s minimum, so 900 units takes 20 s.
             heli.Dir = Vector3.Normalize(new Vector3(heli.To.X - heli.From.X, 0.001f, heli.To.Z - heli.From.Z));
             heli.Duration = MathF.Max(8f, Vector3.Distance(heli.From, heli.To) / 45f);
-            var land = new Vector3(ev.E.Land.X, groundY, ev.E.Land.Z);
             heli.Arrived = () =>
             {
                 for (int i = 0; i < ev.E.Npcs; i++)
